Sorting the event list goes wrong when some rows carry a marker with a period and others do not. Wherever periods are compared, a row without one currently counts as equal to every other row, even when those other rows clearly differ, so the final arrangement depends on the order the rows started in and dated rows can end up out of sequence. Rows without a period should have a definite place: before all rows with one in ascending order, after them in descending order. Text columns should only be affected where the texts tie. The order among rows that do have periods must stay as it is.

The comparer reads a `ColorMarker` from each row's `Tag` in two situations: when the sort column is a duration column, and whenever the result so far is 0, which covers date-time columns and every tie. In both, if either tag is not a `ColorMarker`, the expression yields 0. The comment above the second block says so openly: such rows compare as equal. That is harmless when neither row has a marker, but it is wrong when only one of them does.

The trouble is that equality has to be transitive for a sort to mean anything. A row without a marker is declared equal to a row starting early and equal to a row starting late, while those two are declared different from each other. No arrangement satisfies all three answers in a meaningful way, and a sort routine that happens to compare the markerless row with its neighbours never learns that the neighbours are in the wrong order. The outcome then depends on which pairs get compared, and so on the starting arrangement.

Take the date-time column, which `EventListControl` sets up as index 2, with ascending order and three rows in this sequence: A starts at 09:00, N has no marker, B starts at 08:00. Today Compare(A, N) is 0, Compare(N, B) is 0 and Compare(A, B) is positive. A routine that checks neighbours sees two equal pairs and can leave the list as A, N, B, with 09:00 above 08:00. With the new rule Compare(A, N) is 1, Compare(N, B) is -1 and Compare(A, B) is still positive, so the only consistent result is N, B, A. In descending order the signs flip and the result is A, B, N.

The duration column, index 3 in the same control, has the same flaw one step earlier. With A lasting 30 minutes, B lasting 10 and N without a marker, the duration comparison gives 0 for any pair involving N, and the fallback on the start then gives 0 again. Under the new rule the duration comparison itself already answers 1 for A against N and -1 for N against B, so the fallback is not reached for those pairs. Only rows that both have markers and equal durations, or that both lack markers, go on to the start comparison.

Text columns are affected more narrowly. Unequal texts still decide the result on their own, because the fallback runs only on 0. If three rows all read "Alarm", though, the start breaks the tie, and there the markerless row needs a definite rank too. Putting the rule inside the start comparison covers this without touching the text branch.

I rank a missing marker below a present one because that matches the usual .NET convention of null sorting first, and because a row with no period has nothing to place it between two dated rows. An alternative is to keep such rows at the bottom in both directions, but the comparer negates the final result for descending order, and exempting some pairs from that would complicate a simple rule: descending is the mirror of ascending. I add a short comment at the negation, since moving those rows to the end is a visible consequence of it.

Comparing the sub-item text whenever a marker is missing is tempting, but it would bring the same fault back. Two rows would be ordered by period and a third by text against each of them, and those two scales need not agree. Ranking by presence first and by value second is a plain lexicographic order, so it stays consistent.

To avoid repeating the presence check, I read both markers once at the top of the comparison and give duration and start a small helper each, both relying on one shared presence rule. For two real markers the helpers make the same `TimeSpan.Compare` and `DateTime.Compare` calls on the same values, so existing order among those rows does not move. The guard that returns 0 for a null row stays, as does the 0 returned when no order is set. The header comment and the comment above the fallback both need to describe the new rank.

A test should sort A, N, B from every starting permutation, on the date-time and duration columns and in both directions, and expect one result each time. It should also check equal and unequal texts with a markerless row among them, and that two markerless rows still compare as 0. Whether the control really mixes tagged and untagged rows still has to be checked, but the comparer plainly allows for them and should order them soundly.

@@ -1,8 +1,10 @@
 /*
  * Orders ListView rows for column sorting. Duration columns compare the length of the Period in
  * each row's ColorMarker tag. Date-time columns, and ties in any column, fall back to that
- * Period's start. Every other column compares its sub-item text case-insensitively. The caller
- * sets SortColumn and Order before sorting, and Order None makes every pair compare equal.
+ * Period's start. Every other column compares its sub-item text case-insensitively. Wherever
+ * Periods are compared, a row without a ColorMarker tag ranks below every row that has one, so
+ * it comes first in ascending order and last in descending order. The caller sets SortColumn
+ * and Order before sorting, and Order None makes every pair compare equal.
  */
 using System;
 using System.Collections;
@@ -44,37 +46,57 @@
 
             if (leftItem == null || rightItem == null) return 0;
 
+            var leftMarker = leftItem.Tag as EventListControl.ColorMarker;
+            var rightMarker = rightItem.Tag as EventListControl.ColorMarker;
             var compareResult = 0;
 
             if (_durationList.Contains(SortColumn))
-            {
-                var a = leftItem.Tag as EventListControl.ColorMarker;
-                var b = rightItem.Tag as EventListControl.ColorMarker;
-                compareResult = a == null || b == null ? 0 : TimeSpan.Compare(a.Marker.Period.Duration, b.Marker.Period.Duration);
-            }
+                compareResult = CompareDuration(leftMarker, rightMarker);
             else if (!_dateTimeList.Contains(SortColumn))
                 compareResult = _stringComparer.Compare(leftItem.SubItems[SortColumn].Text, rightItem.SubItems[SortColumn].Text);
 
             // Date-time columns reach this point with 0, so they sort purely by Period.From; rows
-            // with unequal durations or text keep their result. Rows whose Tag is not a
-            // ColorMarker compare as equal.
+            // with unequal durations or text keep their result. A row whose Tag is not a
+            // ColorMarker ranks below a row whose Tag is one; two such rows compare as equal.
             if (compareResult == 0)
-            {
-                var a = leftItem.Tag as EventListControl.ColorMarker;
-                var b = rightItem.Tag as EventListControl.ColorMarker;
-                compareResult = a == null || b == null ? 0 : DateTime.Compare(a.Marker.Period.From, b.Marker.Period.From);
-            }
+                compareResult = CompareStart(leftMarker, rightMarker);
 
             switch (Order)
             {
                 case SortOrder.Ascending:
                     return compareResult;
                 case SortOrder.Descending:
+                    // Mirrors the ascending order, so rows without a marker move to the end.
                     return -compareResult;
                 default:
                     return 0;
             }
         }
+
+        private static int CompareDuration(EventListControl.ColorMarker left, EventListControl.ColorMarker right)
+        {
+            if (left == null || right == null) return ComparePresence(left, right);
+
+            return TimeSpan.Compare(left.Marker.Period.Duration, right.Marker.Period.Duration);
+        }
+
+        private static int CompareStart(EventListControl.ColorMarker left, EventListControl.ColorMarker right)
+        {
+            if (left == null || right == null) return ComparePresence(left, right);
+
+            return DateTime.Compare(left.Marker.Period.From, right.Marker.Period.From);
+        }
+
+        /// <summary>
+        /// Ranks a missing marker below a present one. Treating it as equal to every marker would
+        /// contradict the order of the markers themselves and make the sort unreliable.
+        /// </summary>
+        private static int ComparePresence(EventListControl.ColorMarker left, EventListControl.ColorMarker right)
+        {
+            if (left == null) return right == null ? 0 : -1;
+
+            return right == null ? 1 : 0;
+        }
     }
 
 }
